The enchant test that sends its requests directly only tries far more exp than the cap allows. Nothing there checks an enchant too small to finish a level, or a second one that has to build on the first. Please cover small enchants made one after another, including level, exp, gold and materials, so that lost or double-counted progress is noticed.

EnchantStopsAtTheCap builds one cs_hero_enchant_request with ten pieces of item 110, waits until the client shows slot 5 at the cap, sends the same request again, and checks that the level stays at the cap and ten pieces remain. That pins the upper bound well. It says nothing about the other end, where a piece of material gives less exp than a level needs and the remainder has to stay in the slot. A server that dropped partial exp between requests would still pass here, because the first request alone overshoots the cap.

The case I want is two enchants of one piece each. Going by the rates the enchant tests use, a piece of 110 gives 30 exp, level 1 takes 40, and a point costs 10 gold. After the first piece the slot should hold level 0 with 30 exp, 300 gold should be gone and one piece should be left. After the second, the total of 60 should give level 1 with 20 exp, at a cost of 600 gold and with no pieces left. If progress were lost between the two, the slot would sit at level 0 with 30 exp again, and the wait for level 1 would fail.

The new case needs the same request as the cap test with a different count. Rather than write the request out again, I move it into SendEnchant, which takes the player and the number of pieces. It stays tied to hero 2, slot 5 and item 110, since both callers use exactly those and more parameters would buy nothing. The cap test calls it with 10 both times. The helper looks up the stack's uuid on each call, where the cap test now reuses one request object; with ten of the twenty pieces still in the bag, that should find the same stack. Going through the windows is the other way to do this, but the subject is the server's arithmetic across requests, and taps would only add steps.

Timing needs some care. After the first piece the client's level is still 0, so the level gives no sign that the reply has arrived. I wait for the server's slot to show some exp and then run one frame, much as the cap test does after its second send. For the second piece the client level reaching 1 is a good signal, and the cap test already waits on GetEnchantLevelByPos in that way. I fetch the slot record afresh after each enchant, because the server may replace the object instead of updating it.

I compare gold with the amount read before the first enchant, so the test doesn't depend on what a new player starts with. Checking level, exp, gold and the piece count after both steps also catches a server that charges for the stored exp a second time. The cap test keeps both of its final assertions and its wait unchanged. I assume the request's count field is unsigned, as the level and exp values are, so the helper takes a uint.

@@ -46,6 +46,14 @@
     /// outside it while the server thread may be changing it.
     /// </summary>
     static Player Me { get { lock (GameFixture.Server.Lock) return GameFixture.Server.Players.Values.First(p => p.Session != null); } }
+
+    // Sends a request to enchant slot 5 of hero 2 with n pieces of item 110, without the windows.
+    static void SendEnchant(Player p, uint n)
+    {
+        var req = new cs_hero_enchant_request { uuid_main = p.Heroes[2].uuid, pos = 5 };
+        req.materials.Add(new cs_hero_enchant_request_item { item_uuid = p.Items.Find(i => i.Id == 110).Uuid, count = n, item_base_id = 110 });
+        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_HERO_ENCHANT_REQUEST, req);
+    }
 
     // HeroInfoWin of the player's i-th hero, from its card in HeroWin.
     static void OpenHero(int i)
@@ -123,21 +131,48 @@
             p.Heroes[2].items.Add(new pb_hero_item { id = 13, pos = 5 });
         });
         Player me = Me;
-        // The request is built by hand so that 10 of the 20 materials go in at once, far more exp
-        // than the cap allows.
-        var req = new cs_hero_enchant_request { uuid_main = me.Heroes[2].uuid, pos = 5 };
-        req.materials.Add(new cs_hero_enchant_request_item { item_uuid = me.Items.Find(i => i.Id == 110).Uuid, count = 10, item_base_id = 110 });
-        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_HERO_ENCHANT_REQUEST, req);
+        // 10 of the 20 materials go in at once, far more exp than the cap allows.
+        SendEnchant(me, 10);
         // The cap is the star_to_lv row for item 13's star.
         int cap = GameConfig.star_to_lv[GameConfig.items[13].star].lv;
         Assert.True(Client.Until(() => GameData.MY_ROLE_DATA.GetRoleByUuid(me.Heroes[2].uuid).GetEnchantLevelByPos(5) == cap));
         // The same request is sent again at the cap. The checks below expect the level unchanged
         // and still 10 materials, so this second send takes nothing. Frames(1) gives the reply
         // time to arrive first.
-        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_HERO_ENCHANT_REQUEST, req);
+        SendEnchant(me, 10);
         Client.Frames(1);
         Assert.Equal((uint)cap, me.Heroes[2].enchant_info.Find(e => e.pos == 5).level);
         Assert.Equal(10, me.CountOf(110));
+    }
+
+    // Exp short of a level stays in the slot, and the next enchant builds on it.
+    [Fact]
+    public void EnchantExpCarriesOver()
+    {
+        Client.EnterCity(p =>
+        {
+            Give(p, 110, 2);
+            p.Heroes[2].items.Add(new pb_hero_item { id = 13, pos = 5 });
+        });
+        Player me = Me;
+        ulong gold = me.Gold;
+        // One piece gives 30 exp, short of the 40 that level 1 takes.
+        SendEnchant(me, 1);
+        Assert.True(Client.Until(() => me.Heroes[2].enchant_info.Exists(e => e.pos == 5 && e.exp > 0)));
+        Client.Frames(1);
+        hero_enchant_info slot = me.Heroes[2].enchant_info.Find(e => e.pos == 5);
+        Assert.Equal(0u, slot.level);
+        Assert.Equal(30u, slot.exp);
+        Assert.Equal(gold - 300, me.Gold);
+        Assert.Equal(1, me.CountOf(110));
+        // The second piece makes it 60: level 1, and 20 stay.
+        SendEnchant(me, 1);
+        Assert.True(Client.Until(() => GameData.MY_ROLE_DATA.GetRoleByUuid(me.Heroes[2].uuid).GetEnchantLevelByPos(5) == 1));
+        slot = me.Heroes[2].enchant_info.Find(e => e.pos == 5);
+        Assert.Equal(1u, slot.level);
+        Assert.Equal(20u, slot.exp);
+        Assert.Equal(gold - 600, me.Gold);
+        Assert.Equal(0, me.CountOf(110));
     }
 
     // At the forge: pick a hero and a worn piece, add a material and enchant.
